The Refresh button on the status editor only copies the current record back into the editors. It cannot undo anything already committed into the in-memory list: added or deleted statuses, renames written when another node was selected, or category changes. With nothing selected, for example right after a delete, it just shows a null-reference error. The only way back to the saved state is to close the page and answer Cancel. Refresh should discard all unsaved work and reload the list from the saved settings, asking first when work is pending. The tree and the current selection should be kept where possible.

Today OnRefreshButton_Click does nothing but call FillStatusData inside a try. FillStatusData reads _currStatus, which is the live record inside _statuses. So the only thing Refresh can undo is text typed into the editors that has not been copied into that record yet. CheckAndSave runs whenever the user selects another node, and from then on the edit lives in _statuses. A press of Refresh just shows the edited values again. Adds and deletes change _statuses and the tree directly, and Refresh does not touch either.

The empty case is worse. OnDeleteStatus_Click sets _currStatus to null. The documentation of FillStatusData says a null _currStatus throws at its first line, so pressing Refresh right after a delete only shows the exception message. A user who deleted the wrong status cannot get it back without closing the page and choosing Cancel in the "save settings" prompt.

The page already has everything it needs to read the saved state back. The constructor builds _statuses from _controller.LoadSettings under _settingName. It also sets _numberCounter to 1 for an empty list, or to GetOrderNumber otherwise. I want Refresh to do the same load at any time. So I am moving those two steps into one private loader that both the constructor and Refresh call. The constructor keeps its "There is no available statuses" message, but only on first load. Showing it on every refresh of an empty list would just be noise.

The loader builds the new DataStorage and works out the counter before it assigns anything. If LoadSettings or the DataStorage constructor throws, _statuses and _numberCounter stay as they are and the tree is never rebuilt. The handler's existing catch then shows the message, and the user keeps their unsaved work. For a button whose job is to throw work away, that is the safe order.

Refresh discards work, so it has to ask first when _savedState is false. That is the same OKCancel pattern, through GuiUtil.ShowMessageBox, that OnFormClosing already uses. Any answer other than OK returns with nothing changed. When _savedState is true there is nothing to lose, so it reloads without asking. That still matters, because it picks up whatever is currently saved.

Next is the rebuild. OnBeforeSelect detaches itself while CheckAndSave rebuilds the tree, because FillTreeView could raise BeforeSelect again. For Refresh the danger is sharper. If OnBeforeSelect ran during the reload while _savedState was still false, it would call CheckAndSave. That would write the editor values I am about to discard into the freshly loaded records. So I detach OnBeforeSelect around both FillTreeView and the selection restore, and I reattach it in a finally block just as OnBeforeSelect does. I also set _currStatus to null before the rebuild. After the reload it would point into the old, abandoned storage.

How to find the previous selection again is the main design choice. CheckAndSave keeps expanded nodes by their index, which works there because the set of nodes does not change. After a reload, indexes mean nothing: a status added since the last save vanishes, and a deleted one comes back. So I keep the expanded statuses by their node text, and the current status by its Id, taken as _currStatus?.Id. I then walk the rebuilt tree and resolve each node with the same calls OnBeforeSelect uses: GetStatus(text) for top-level nodes and GetSubStatus(parentText, text) for children. I compare each Id with the one I kept. I chose this over matching by name because a name is exactly what the user may have changed and not saved. The Id survives a rename. Comparing status.Id with the kept value works whether Id is a value type, lifted to nullable by the ?. operator, or a reference type.

If the old record is found, I select its node with the handler still detached, make it current, call UnlockControl, and run FillStatusData under _changeLocker. I put the locker reset in a finally block, so a FillStatusData error, such as an order outside the box's range, cannot leave it stuck on. If nothing matches, because no status was current, or it was never saved, or it has since gone, the selection is cleared. LockControl then disables the editors, as after a delete, and it also marks the state saved.

Two flags need care. The ItemCheck handler sets _categoriesChanged without looking at _changeLocker, so filling the category list during the reload would set it. I clear it after the fill, and once before the rebuild as well. I also set _savedState to true after the fill, because a freshly loaded list has nothing pending. That matches what the LockControl path already does.

The counter is recomputed from the reloaded list by the same rule as at construction. Take a page whose saved list is empty. The constructor sets the counter to 1. The user adds two top-level statuses, which pushes it to 3, and then presses Refresh. Today the press throws on the null record if nothing is selected. Otherwise it shows the same editor values again, and the two new statuses stay in the tree. With the new code the user is asked, the list comes back empty, the tree is empty, the editors are locked, and the counter is 1 again. The next added status is therefore NewStatus1 with order 1, not NewStatus3.

A second example: the saved list holds status "A" with order 1. The user renames it to "B" and clicks another node, which writes "B" into the record. The user then clicks "A"'s node again. The node text is now "B", and _savedState is false. Refresh today fills the editors with "B" and 1. With the new code the user confirms, the tree shows "A" again, and the node is found by its Id, selected and loaded with "A" and 1. Its editors are enabled, and Save returns at once until something new is edited.

Several comments need updating. The file header describes _savedState as cleared by edits and written by Save or the close handler, so it now also mentions Refresh. The _currStatus summary lists when it is null, and a refresh that finds no matching record is a new case. The _savedState summary says what happens when it is true, which now includes Refresh reloading without asking. The _numberCounter summary should say that Refresh recomputes it. The Refresh summary is rewritten, because its old line about throwing on a null record is no longer true. The constructor comment about the counter moves onto the loader.

I am leaving the recovery block in SaveButton_Click alone. It reloads the settings only to show the saved name and order, and it deliberately keeps _statuses. Making a failed save also discard work would change what Save does. That is not what was asked.

A test should check several things. Refresh with nothing pending reloads without a prompt. Cancel in the prompt leaves _statuses, the tree and _savedState unchanged. OK after a delete brings the deleted status back with nothing selected and the editors disabled. A renamed but unsaved status is found again by Id under its saved name, with _savedState true and _categoriesChanged false afterwards. It should also check that no BeforeSelect during the reload calls CheckAndSave on the new records, and that a load failure leaves the old list in place.

@@ -5,7 +5,8 @@
  * and change it. Selecting a node first commits pending edits of the previous status through
  * CheckAndSave, then FillStatusData loads the new record under _changeLocker. _savedState tracks
  * unsaved work: change events clear it, and Save or the HandleDestroyed handler writes the whole
- * list through the controller under _settingName.
+ * list through the controller under _settingName. Refresh reads that list back, after asking when
+ * work is pending, and rebuilds the tree and editors from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         /// </summary>
         private readonly string _settingName = "StatusExtender";
         /// <summary>
-        /// The record shown in the editors. It is null before the first selection and after a
-        /// delete. Several casts to StatusRecord assume that a record here with IsSub false is a
-        /// StatusRecord.
+        /// The record shown in the editors. It is null before the first selection, after a
+        /// delete, and after a Refresh that finds no saved record with its id. Several casts to
+        /// StatusRecord assume that a record here with IsSub false is a StatusRecord.
         /// </summary>
         private IStatusRecord _currStatus;
         private FlowLayoutPanel _panelTop = new FlowLayoutPanel();
@@ -47,13 +48,13 @@
         /// </summary>
         private bool _changeLocker = false;
         /// <summary>
-        /// False while edits are pending. While it is true, Save returns at once and the close
-        /// handler asks nothing.
+        /// False while edits are pending. While it is true, Save returns at once, the close
+        /// handler asks nothing and Refresh reloads without asking.
         /// </summary>
         private bool _savedState = true;
         /// <summary>
         /// Suffix and order for the next new top-level status. It advances after every successful
-        /// add, including sub-status adds.
+        /// add, including sub-status adds, and LoadStatuses recomputes it on every load.
         /// </summary>
         private int _numberCounter = 0;
         private DataStorage _statuses;
@@ -68,19 +69,12 @@
                 // already exist when it gets this control.
                 _controller = new TabMenuController(this);
 
-                var savedStatuses = _controller.LoadSettings<List<StatusRecord>>(_settingName);
-                _statuses = new DataStorage(savedStatuses);
-
-                // With no saved records the counter starts at 1, so the first added status is
-                // NewStatus1 with order 1.
+                // The statuses and the counter are loaded the same way Refresh reloads them. The
+                // empty-list message is shown only here, on the first load.
+                LoadStatuses();
                 if (_statuses.Count < 1)
                 {
-                    _numberCounter = 1;
                     MessageBox.Show("There is no available statuses");
-                }
-                else
-                {
-                    _numberCounter = _statuses.GetOrderNumber();
                 }
 
 
@@ -159,6 +153,20 @@
             _categoriesChanged = true;
         }
 
+        /// <summary>
+        /// Reads the saved records under _settingName into a new DataStorage and recomputes
+        /// _numberCounter from them. With no saved records the counter starts at 1, so the first
+        /// added status is NewStatus1 with order 1. A failed read throws before _statuses or the
+        /// counter are touched.
+        /// </summary>
+        private void LoadStatuses()
+        {
+            var reloaded = new DataStorage(_controller.LoadSettings<List<StatusRecord>>(_settingName));
+            var counter = reloaded.Count < 1 ? 1 : reloaded.GetOrderNumber();
+            _statuses = reloaded;
+            _numberCounter = counter;
+        }
+
         private void SaveButton_Click(object s, EventArgs a)
         {
             if (_savedState) return;
@@ -303,13 +311,101 @@
         }
 
         /// <summary>
-        /// Reloads the editors from the current record, discarding unsaved editor text. With no
-        /// selection, FillStatusData throws on the null record and its message is shown.
+        /// Throws away every unsaved change and reloads the status list from the saved settings.
+        /// With pending work the user is asked first, and Cancel keeps everything as it is. The
+        /// tree is rebuilt with the same statuses expanded, and the status that was current is
+        /// found again by its id and loaded into the editors. When no saved record has that id,
+        /// nothing is selected and the editors are locked.
         /// </summary>
         private void OnRefreshButton_Click(object s, EventArgs a)
         {
             try {
-                FillStatusData();
+                if (!_savedState)
+                {
+                    var dialogResult = GuiUtil.ShowMessageBox(this, "Discard unsaved changes and reload the saved statuses?", "SousChef", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (dialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                // The current status is kept by id and the expanded statuses by name, because the
+                // reloaded list may hold other nodes, or the same ones in another order.
+                var currentId = _currStatus?.Id;
+                var expanded = StatusesTreeView.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text).ToList();
+
+                // A failed read throws here and leaves the list, the tree and the editors as they are.
+                LoadStatuses();
+                _currStatus = null;
+                _categoriesChanged = false;
+
+                // The handler is detached while the tree is rebuilt and the selection restored, so
+                // no BeforeSelect commits the discarded editor values through CheckAndSave.
+                StatusesTreeView.BeforeSelect -=
+                    new TreeViewCancelEventHandler(OnBeforeSelect);
+                try
+                {
+                    _statuses.FillTreeView(StatusesTreeView);
+                    TreeNode found = null;
+                    IStatusRecord record = null;
+                    foreach (TreeNode top in StatusesTreeView.Nodes)
+                    {
+                        if (expanded.Contains(top.Text))
+                        {
+                            top.Expand();
+                        }
+                        if (found != null)
+                        {
+                            continue;
+                        }
+                        // Nodes are resolved the same way OnBeforeSelect resolves them, and the
+                        // record is matched by id, so a status renamed without saving is found.
+                        var status = _statuses.GetStatus(top.Text);
+                        if (status != null && status.Id == currentId)
+                        {
+                            found = top;
+                            record = status;
+                            continue;
+                        }
+                        foreach (TreeNode child in top.Nodes)
+                        {
+                            var sub = _statuses.GetSubStatus(top.Text, child.Text);
+                            if (sub != null && sub.Id == currentId)
+                            {
+                                found = child;
+                                record = sub;
+                                break;
+                            }
+                        }
+                    }
+                    StatusesTreeView.SelectedNode = found;
+                    _currStatus = record;
+                }
+                finally
+                {
+                    StatusesTreeView.BeforeSelect +=
+                        new TreeViewCancelEventHandler(OnBeforeSelect);
+                }
+
+                if (_currStatus == null)
+                {
+                    // LockControl also marks the state saved.
+                    LockControl();
+                    return;
+                }
+                UnlockControl();
+                _changeLocker = true;
+                try
+                {
+                    FillStatusData();
+                }
+                finally
+                {
+                    _changeLocker = false;
+                }
+                // Filling checks the categories, and ItemCheck sets the flag even under
+                // _changeLocker, so it is cleared again. The reloaded list has nothing pending.
+                _categoriesChanged = false;
+                _savedState = true;
             }
             catch (Exception error)
             {
